Loading a saved recording into the snapshot buffer always restores every message captured alongside each snapshot. Each message gets its own fresh array and pooled wrapper, and is then captured into its snapshot. That cost is only worth paying for forward playback. When a recording is loaded just to fly backwards through world state, the messages are dead weight in time and memory. Loading should be able to leave the captured messages out while still reading the same files and producing the same snapshots. The existing two-argument load must keep restoring messages exactly as it does today.

Today `Load` walks the stream one group at a time. For each group it reads the byte length and pulls that many bytes into a `DataReader`. It deserializes the base snapshot, then repeatedly deserializes delta snapshots against the previous one. After every snapshot, base or delta, it reads a message count, and for each message a length, a timestamp and the message bytes. Each message body goes into a newly allocated `byte[]`, is wrapped with `ByteBuffer.Get`, and is handed to the snapshot's `CaptureMessage`. Apart from the name of the snapshot it captures into and whether `msgCount` is declared or reused, the message loop is written out twice, once for the base snapshot and once for deltas.

The class summary says the buffer is mainly used for flying backwards in time, and that forward playback is the special case. Rewinding only needs the world state in the snapshots. The captured messages matter only when the data is played forward and the messages are re-sent. Even so, every load pays for an array allocation, a pooled buffer and a capture call per message. A long recording with chatty messages holds all of that in memory for nothing.

I want an explicit choice at load time. The existing `Load(Stream, EntityTable)` keeps its signature and behaviour, and it forwards to a new three-argument `Load` that takes a `loadMessages` flag. I deliberately avoid an optional parameter on the existing method. The buffer implements `ISnapshotBuffer`, and if that interface declares `Load` it probably does so with two parameters. A method with an extra optional parameter would no longer satisfy it. A plain forwarding overload keeps every current caller, including the tests that check a single captured message with timestamp 0.75, compiling and behaving the same.

The file format cannot change. Recordings already on disk, and the writer in `Flush`, put the message count, then for each message a varint length, a double timestamp and the raw bytes, all inside the group. Even when messages are not wanted, the reader has to step over exactly those bytes, or the next delta snapshot would deserialize from the wrong position. So skipping still means reading the count, the length, the timestamp and the body. It only skips the per-message array, the `ByteBuffer` and the capture.

For the skipped bodies I use one scratch array. It is declared before the group loop and only grown when a message is longer than it. `DataReader.ReadBytes(byte[], int)` is already how message bodies are read, so skipping uses the same call with the same length. A group full of small messages then costs a single small allocation instead of one per message. Because the scratch array is shared across groups, it ends up as large as the longest skipped message in the file. That length is already bounded by the group size check.

Since the flag has to reach both message loops, I fold them into one private static helper, `ReadMessages`. It takes the reader, the target snapshot, the group size used for validation, the flag, and the scratch array by `ref` so it can grow it. That removes the duplicated block instead of threading the flag through two copies. The validation stays character for character the same. A negative count or a count above `flushSize` still throws `InvalidDataException` with "Message count exceeds the group size.". A negative length or one above `flushSize` still throws with "Message length exceeds the group size.". A corrupt file therefore fails the same way whichever way it is loaded.

I considered an alternative. Messages could be loaded as now and then cleared from each snapshot afterwards. That would still pay the full allocation cost, which is the thing to avoid. It would also depend on clearing behaviour of `WorldSnapshot` that I have not checked. Another alternative is a setting on the buffer itself, but the choice belongs to a single load, and the default constructor used for loading has nothing to configure.

Take a group holding one base snapshot with one captured message of three bytes at timestamp 0.75. The stored bytes after the snapshot are a varint count of 1, a varint length of 3, the eight bytes of the double, and three body bytes. With the present code, or with the new code and `loadMessages` true, Load allocates a three-byte array and wraps it. The snapshot ends up with one captured message at 0.75. With `loadMessages` false, the same count, length, timestamp and three bytes are consumed, with the body going into the scratch array. The snapshot is added with no captured messages, assuming snapshots from `WorldSnapshot.Get()` start with an empty list, which is probably so.

Take a second example: a group of two snapshots where the base has no messages and the delta has two of lengths 5 and 2. When skipping, the scratch array is created at 5 bytes for the first message and reused unchanged for the second. That gives one allocation instead of two arrays plus two pooled wrappers. The delta chain is unaffected, because `baseSnapshot = deltaSnapshot` still follows each delta, and the next `DeserializeDelta` starts right after the skipped bytes.

There is one edge case: a zero-length message. With a null scratch array and length 0, the grow check allocates an empty array and reads zero bytes, which is harmless. A group with a message count of zero never touches the scratch array at all. `SnapshotCount` and the snapshot order are the same with either flag, since only message handling differs.

The doc comments need to follow. The new overload gets its own summary and a parameter note explaining what false means. The class summary gets a sentence saying that messages only matter for playback and can be left out when loading just to rewind. The writing side (`Flush`, `AddSnapshot`, `CaptureMessage`) does not change.

A test should record a few snapshots with captured messages and load them twice. The first load uses the two-argument `Load` and shows the message is still there. The second uses `loadMessages` false and shows the same `SnapshotCount`, matching entity state at `FindRelative(0)`, and an empty `CapturedMessages`. A multi-group recording is worth including, so that a wrong skip length would be caught by the next group's size check or by corrupt delta state.

@@ -15,6 +15,8 @@
     /// The objects collected within the snapshots are used by
     /// the ClientSnapshotRenderer, so playing back the data requires
     /// sending snapshots repeatedly with changed relative tags.
+    /// Captured messages are only needed for playback, so loading
+    /// can leave them out when the data is only used to rewind.
     /// </summary>
     public class SerializableSnapshotBuffer : ISnapshotBuffer
     {
@@ -29,11 +31,34 @@
         /// The registry of entity constructors.
         /// </param>
         public void Load(Stream inStream, EntityTable entityTable)
+        {
+            Load(inStream, entityTable, true);
+        }
+
+        /// <summary>
+        /// Reads snapshot data from the given stream and places it into a
+        /// snapshot buffer, optionally leaving out the captured messages.
+        /// </summary>
+        /// <param name="inStream">
+        /// The input stream containing our snapshot data.
+        /// </param>
+        /// <param name="entityTable">
+        /// The registry of entity constructors.
+        /// </param>
+        /// <param name="loadMessages">
+        /// Whether the messages captured with each snapshot are restored.
+        /// When false the messages are read past and the loaded snapshots
+        /// hold no captured messages, which is enough for rewinding.
+        /// </param>
+        public void Load(Stream inStream, EntityTable entityTable, bool loadMessages)
         {
             // Create a reader around the data stream.
             // We want this to be disposable so don't put this as 
             // a member variable.
             BinaryReader reader = new BinaryReader(inStream);
+
+            // Scratch space for messages that are read past rather than kept.
+            byte[] skipBuffer = null;
 
             while (inStream.Position < inStream.Length)
             {
@@ -55,27 +80,7 @@
                     baseSnapshot.Deserialize(dataReader, entityTable);
                     _snapshots.Add(baseSnapshot);
 
-                    int msgCount = dataReader.ReadVarInt32();
-                    if (msgCount < 0 || msgCount > flushSize)
-                    {
-                        throw new InvalidDataException("Message count exceeds the group size.");
-                    }
-
-                    for (int j = 0; j < msgCount; j++)
-                    {
-                        int messageLength = dataReader.ReadVarInt32();
-                        if (messageLength < 0 || messageLength > flushSize)
-                        {
-                            throw new InvalidDataException("Message length exceeds the group size.");
-                        }
-
-                        double timestamp = dataReader.ReadDouble();
-                        byte[] messageBuffer = new byte[messageLength];
-                        dataReader.ReadBytes(messageBuffer, messageLength);
-
-                        ByteBuffer msgByteBuffer = ByteBuffer.Get(messageBuffer, messageLength);
-                        baseSnapshot.CaptureMessage(msgByteBuffer, timestamp);
-                    }
+                    ReadMessages(dataReader, baseSnapshot, flushSize, loadMessages, ref skipBuffer);
 
                     for (int i = 0; i < flushCount - 1; i++)
                     {
@@ -83,27 +88,7 @@
                         deltaSnapshot.DeserializeDelta(baseSnapshot, dataReader, entityTable);
                         _snapshots.Add(deltaSnapshot);
 
-                        msgCount = dataReader.ReadVarInt32();
-                        if (msgCount < 0 || msgCount > flushSize)
-                        {
-                            throw new InvalidDataException("Message count exceeds the group size.");
-                        }
-
-                        for (int j = 0; j < msgCount; j++)
-                        {
-                            int messageLength = dataReader.ReadVarInt32();
-                            if (messageLength < 0 || messageLength > flushSize)
-                            {
-                                throw new InvalidDataException("Message length exceeds the group size.");
-                            }
-
-                            double timestamp = dataReader.ReadDouble();
-                            byte[] messageBuffer = new byte[messageLength];
-                            dataReader.ReadBytes(messageBuffer, messageLength);
-
-                            ByteBuffer msgByteBuffer = ByteBuffer.Get(messageBuffer, messageLength);
-                            deltaSnapshot.CaptureMessage(msgByteBuffer, timestamp);
-                        }
+                        ReadMessages(dataReader, deltaSnapshot, flushSize, loadMessages, ref skipBuffer);
 
                         baseSnapshot = deltaSnapshot;
                     }
@@ -340,6 +325,61 @@
             _snapshots.Clear();
         }
 
+        /// <summary>
+        /// Reads the messages stored after a snapshot in a group and, when
+        /// requested, captures them into that snapshot.
+        /// </summary>
+        /// <param name="dataReader">
+        /// The reader positioned at the message count.
+        /// </param>
+        /// <param name="snapshot">
+        /// The snapshot the messages belong to.
+        /// </param>
+        /// <param name="flushSize">
+        /// The size of the group, used to validate counts and lengths.
+        /// </param>
+        /// <param name="captureMessages">
+        /// Whether to keep the messages or only read past them.
+        /// </param>
+        /// <param name="skipBuffer">
+        /// Scratch space reused for messages that are not kept.
+        /// </param>
+        static void ReadMessages(DataReader dataReader, WorldSnapshot snapshot, int flushSize, bool captureMessages, ref byte[] skipBuffer)
+        {
+            int msgCount = dataReader.ReadVarInt32();
+            if (msgCount < 0 || msgCount > flushSize)
+            {
+                throw new InvalidDataException("Message count exceeds the group size.");
+            }
+
+            for (int j = 0; j < msgCount; j++)
+            {
+                int messageLength = dataReader.ReadVarInt32();
+                if (messageLength < 0 || messageLength > flushSize)
+                {
+                    throw new InvalidDataException("Message length exceeds the group size.");
+                }
+
+                double timestamp = dataReader.ReadDouble();
+                if (!captureMessages)
+                {
+                    if (skipBuffer == null || skipBuffer.Length < messageLength)
+                    {
+                        skipBuffer = new byte[messageLength];
+                    }
+
+                    dataReader.ReadBytes(skipBuffer, messageLength);
+                    continue;
+                }
+
+                byte[] messageBuffer = new byte[messageLength];
+                dataReader.ReadBytes(messageBuffer, messageLength);
+
+                ByteBuffer msgByteBuffer = ByteBuffer.Get(messageBuffer, messageLength);
+                snapshot.CaptureMessage(msgByteBuffer, timestamp);
+            }
+        }
+
         int _maxFlushCount;
         Stream _stream;
         BinaryWriter _writer;
